The observatory chopper gunner fires without a break for as long as the player is in range and inside its firing cone, so the only relief is to leave or to hit the chopper. Level designers need an option to make it fire in bursts, with a settable burst length and pause, plus optional random variation so that several gunners do not fire in step. The gun should keep tracking the player between bursts, and a respawned player should get a full pause first. Gunners that leave the option unset must behave exactly as they do now.

The firing decision at the end of Update is a plain two-way choice. If m_canShoot is true, Fire runs, otherwise StopFire runs. Nothing there knows how long the gunner has already been firing, so a player who stays in range and inside the cone is shot at on every unpaused frame. The class comment names one interruption, the damageFireDelay pause after the gunner or its chopper is hit, and that field defaults to 2 seconds.

That leaves a designer few useful controls. Lowering attackRatePerMinute from 400 thins out the damage but still gives a constant stream, and shrinking fireAngle or attackDistance only moves the edge of the danger zone. None of them creates a rhythm in which the player can wait out a burst and then shoot back. I want a burst length and a pause length as inspector fields beside the existing tuning values.

The defaults matter most, because gunners are already configured without these fields. I make a burst length of zero mean continuous fire, and zero is the default. In that case the new check returns m_canShoot unchanged, so Update picks between Fire and StopFire exactly as before. An example scene that builds its gunners in code sets transforms, particles and health references but would know nothing of bursts, so it keeps constant fire. A pause of zero or less also means continuous fire, since a burst with no gap is just that.

The tempting shortcut is to reuse the hit pause by setting m_hit and m_damageFireTimer at the end of each burst. I reject it because that state means the gunner has been hurt. A real hit landing during a borrowed pause would be mixed up with the rest, and aiming between bursts would be harder because m_canShoot would be false. A coroutine is another possibility, but Update already returns early while the game is paused, and timers advanced after that return hold still for free.

So I keep separate timers: firing time left in the burst, rest still needed, and the full rest chosen for the current cycle. While the gunner wants to fire and has burst time left, the burst timer drops by the frame time and the rest timer goes back to its full length. On any other frame the rest timer drops, and once it is used up a new burst is prepared.

Counting every non-firing frame as rest settles the awkward case of a player who slips out of the cone. If a brief exit refilled the burst, dodging in and out would bring more fire than standing still. With this rule a short exit resumes the remaining part of the burst, while an absence as long as the pause earns a fresh one. The delay after a hit counts in the same way, because m_canShoot is false during it. With the default 2 second delay and a 1.5 second pause, the gunner comes back with a full burst.

A concrete case uses frames of 0.25 seconds, a burst of 1 second, a pause of 0.5 seconds, no variation, and a player who stays in the cone. Today six consecutive frames all call Fire. With bursts on, the first four call Fire as the burst timer goes 0.75, 0.5, 0.25, 0. The fifth lowers the rest timer to 0.25 and the sixth brings it to 0 and prepares the next burst, so both call StopFire, and the seventh fires again. That is exactly one second on and half a second off.

With the burst length left at zero, the same seven frames all call Fire, both now and afterwards. If the player is out of range, m_canShoot is false and every frame calls StopFire in either version, whatever the burst settings are.

Aiming needs care. The class comment says that Fire aims the minigun, so skipping Fire during a rest would freeze the barrel and make it snap round when the next burst begins. In the resting branch I therefore turn the minigun towards playerTransform whenever m_canShoot is still true. With bursts off that inner condition can never hold, because the branch is then reached only when m_canShoot is false. The flashes and audio need no work of their own, since by the same comment LateUpdate switches them according to m_lastFrameShot, which should go stale when Fire does not run.

Variation is a fraction applied to both lengths. At 0.25 a 1 second burst lasts between 0.75 and 1.25 seconds. I draw the lengths once when a burst is prepared, not on every frame, so that the rest does not change while it is being counted. With zero variation the configured length is returned before any call to Random, so gunners without the option do not disturb the shared random sequence. Two gunners with variation set drift apart after the first cycle or so, which stops them from opening up in unison.

The respawn handler is empty today, so a burst in progress would simply carry on against a player who has just come back. Ending the burst there and requiring the full rest gives the player one whole pause first, even if the respawn happens halfway through a rest. For a gunner in continuous mode these assignments have no effect, because the burst check returns before it reads the timers.

Tests should pin down the default first: with the burst length at zero, firing is decided by m_canShoot alone. After that come the four-on, two-off pattern above, a short exit that does not refill the burst, an exit as long as the pause that does, and the game pause leaving the timers where they were. A respawn in mid-burst should give exactly one full rest, with the minigun still following the player. Variation is best checked by bounds, not by exact values.

@@ -4,7 +4,9 @@
  * direction. If so, Fire aims the minigun, damages playerHealth at attackRatePerMinute and runs
  * the tracer and shell particles. LateUpdate compares m_lastFrameShot with the frame count to
  * switch the muzzle flashes and firing audio on or off. Damage taken through SetDamage or the
- * enemy chopper's onHitByPlayer pauses firing for damageFireDelay seconds.
+ * enemy chopper's onHitByPlayer pauses firing for damageFireDelay seconds. If burstDuration is
+ * set, the gunner fires in bursts and rests for burstPause seconds between them, while the
+ * minigun keeps following the player.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
 	public float fireAngle = 60f;
 	public float attackDistance = 50f;
 	public int attackRatePerMinute = 400;
+	/// <summary>
+	/// Seconds of firing in one burst. Zero or less means continuous fire.
+	/// </summary>
+	public float burstDuration = 0f;
+	/// <summary>
+	/// Seconds of rest between two bursts. Zero or less means continuous fire.
+	/// </summary>
+	public float burstPause = 1.5f;
+	/// <summary>
+	/// Random share by which each burst and each rest may be shorter or longer. For example, 0.25
+	/// turns 1 s into 0.75 to 1.25 s.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float burstVariation = 0f;
 	public Transform playerTransform;
 	public Level_Observatory_EnemyChopper_Health healthScript;
 	public Level_Observatory_ChopperHealth playerHealth;
@@ -34,6 +50,12 @@
 	private float m_attackTimer;
 	private bool m_canShoot;
 	private float m_damageFireTimer;
+	// Firing time left in the current burst.
+	private float m_burstTimer;
+	// Rest still needed before the next burst.
+	private float m_burstPauseTimer;
+	// Full rest chosen for the current burst, with the variation applied.
+	private float m_burstPauseLength;
 	private int m_lastFrameShot;
 	private float m_muzzleFlashScale;
 	private Vector3 m_muzzleFlashEuler;
@@ -66,6 +88,7 @@
 		m_canShoot = true;
 		// Seconds per shot. For example, 400 per minute gives 60 / 400 = 0.15 s.
 		m_attackRate = 60f / attackRatePerMinute;
+		StartBurst();
 		// Base values are stored once, so LateUpdate jitters around them instead of compounding
 		// its changes.
 		m_muzzleFlashScale = scaleMuzzleFlash.localScale.x;
@@ -100,10 +123,15 @@
 			}
 		}
 
-		if(m_canShoot){
+		if(UpdateBurst(m_canShoot)){
 			Fire();
 		}else{
 			StopFire();
+
+			// Between bursts the minigun keeps its aim, so it does not snap round when firing resumes.
+			if(m_canShoot){
+				minigun.LookAt(playerTransform);
+			}
 		}
 	}
 
@@ -156,6 +184,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the burst timers and returns whether the gunner may fire in this frame. Every frame
+	/// without firing counts as rest, whether the player is out of reach, the gunner was hit or the
+	/// burst is used up. A shorter break than the full rest resumes the same burst.
+	/// </summary>
+	private bool UpdateBurst(bool wantsToFire){
+		if(burstDuration <= 0 || burstPause <= 0){
+			return wantsToFire;
+		}
+
+		if(wantsToFire && m_burstTimer > 0){
+			m_burstTimer -= Time.deltaTime;
+			m_burstPauseTimer = m_burstPauseLength;
+			return true;
+		}
+
+		m_burstPauseTimer -= Time.deltaTime;
+		if(m_burstPauseTimer <= 0){
+			StartBurst();
+		}
+
+		return false;
+	}
+
+	private void StartBurst(){
+		// Both lengths are chosen once per burst, so they do not change while they are counted down.
+		m_burstTimer = VaryBurstTime(burstDuration);
+		m_burstPauseLength = VaryBurstTime(burstPause);
+		m_burstPauseTimer = m_burstPauseLength;
+	}
+
+	private float VaryBurstTime(float seconds){
+		if(burstVariation <= 0){
+			return seconds;
+		}
+
+		return seconds * Random.Range(1f - burstVariation, 1f + burstVariation);
+	}
+
 	private void StopFire(){
 		if(shellParticles.isPlaying){
 			shellParticles.Stop();
@@ -216,6 +283,10 @@
 	public override void Spawn(){}
 
 	private void HandlePlayerRespawn(){
+		// Ends a running burst, so the respawned player gets one full rest first. This has no effect
+		// on continuous fire.
+		m_burstTimer = 0f;
+		m_burstPauseTimer = m_burstPauseLength;
 	
 	}
 }
